In HandleLayerCheckChanged it is hard to tell which name and state the closing entry in changedFields carries. RecordOption silently overwrites the outer layerName and state, so for the options section the last entry describes option 20 only as a side effect of call order. The address names are likewise assigned and then overwritten, and the checked/unchecked choice and the joined entry format are each written twice. Make the source of the closing entry explicit and keep the state choice and entry format in one place. The entries, their order and their text must stay exactly as they are.

HandleLayerCheckChanged ends by appending one entry built from layerName, a separator and state, whatever section was toggled. To know what that entry says, I have to trace every assignment to those two variables. For most sections that is easy: the name comes from the layout group and the state from the check box. For the options section it is not, because the local RecordOption writes to the enclosing method's variables instead of its own.

The consequence is real and easy to miss. After the run of option calls, layerName and state hold whatever the last call left there, which is option 20. So the closing entry for that section names option 20 and its state, not the section and not the box the user toggled. If someone appended another option call or reordered the existing ones, the closing entry would change with no line saying so.

I am not treating that as a defect to correct here. Whatever reads changedFields probably copes with the entries as they are, and whether option 20 deserves this special role is a separate question. What I want is for the code to state the fact openly. After the option 20 call, the options branch assigns the name for key 605079 and the IsChecked value of chkOption20 itself, with a comment saying why. RecordOption then works only from its arguments and touches nothing in the outer method.

The second problem is duplication. The choice between keys 4407 and 10297 is spelled out once for the section box and again inside RecordOption, and the concatenation with key 9902 appears in both places that add an entry. A small private method, AddLayerChange, takes a name and a bool and does both jobs. The outer method can then carry a plain bool, entryChecked, instead of an already translated string, and the conversion happens only when an entry is written.

The address section has a milder form of the same habit. Three independent ifs run in turn, and when both groups differ the name is set to key 32122, then 604142, then 604169, with only the last surviving. Testing the combined case first and chaining the other two with else if gives the same result with a single assignment. When neither group differs, no branch runs and the section name read from the layout group stays, as it does now.

Take option 20 unchecked. Today RecordOption sets layerName to the text for 605079 and state to the text for 10297, adds nothing because logWhenUnchecked is false, and the closing line then adds that name, the separator and that state. With the new lines RecordOption adds nothing, the branch sets layerName and entryChecked to the same name and false, and AddLayerChange builds the same string. With option 20 checked, both versions add the entry for 605079 with the 4407 state twice, once from RecordOption and once at the end. That repetition looks odd, but it is current output, so it stays and the comment mentions it.

For the address section, suppose only the first group differs. The present code assigns key 32122 and skips the other two ifs; the new chain fails the combined test, takes the second branch and assigns 32122. With both groups changed, each version ends on 604169. In either case the closing entry uses the section box's own state, since nothing in that branch touches it.

I considered turning the twenty option calls into a table and looping over it. That would be shorter, but a simple table of values would read every IsChecked before the first option is recorded. Today each value is read as its call is made, and RefreshOptions can run between calls; it could probably alter one of the boxes. Keeping the calls as they stand preserves that timing and keeps this change small. For the same reason the closing assignment reads chkOption20 after all the calls, and since the option 20 call passes false for refreshWhenChecked, nothing refreshes between the two reads.

A few details need care. The outer bool cannot simply be called isChecked, since RecordOption already has a parameter of that name and older language versions reject the clash, hence entryChecked. A null layerName must still give an entry that starts with the separator, and it does, because AddLayerChange concatenates in the same way. An indeterminate section box still counts as unchecked through GetValueOrDefault. Other controls hold references typed as ClModifyMain, but the new method is private and no existing signature changes, so they are unaffected.

A test should compare the whole contents of changedFields, order included. The cases worth pinning down are the options section with option 20 checked and unchecked, the address section with neither, either and both groups changed, and an ordinary section with the box checked, unchecked and indeterminate. The comment at the top of the source should also say that the options section closes on option 20, because that is the least obvious thing the method does.

@@ -4,8 +4,8 @@
  * from the check box's parent layout group and then refines it. For the address section it
  * compares four current text boxes with their saved copies. For the options section it runs the
  * local RecordOption over twenty option boxes, which can add entries and call RefreshOptions with
- * optionState. One more entry is appended at the end in every case, and nothing here clears the
- * list.
+ * optionState. One more entry is appended at the end in every case; for the options section that
+ * entry names option 20. Nothing here clears the list.
  */
 using AppControls;
 using DevExpress.XtraPrinting;
@@ -40,7 +40,7 @@
         private void HandleLayerCheckChanged(CheckEdit checkEdit)
         {
             string layerName;
-            string state;
+            bool entryChecked;
 
             // Takes the first child that IsLayerCaption accepts; if none does, layerName is null
             // and the last entry starts with the separator alone, because string concatenation
@@ -52,21 +52,17 @@
 
             // A null IsChecked, the indeterminate state, counts as unchecked through
             // GetValueOrDefault.
-            state = checkEdit.IsChecked.GetValueOrDefault()
-                ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(4407)
-                : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297);
+            entryChecked = checkEdit.IsChecked.GetValueOrDefault();
 
-            // Assigns the enclosing method's layerName and state rather than locals of its own, so
-            // each call replaces the values the outer method holds.
+            // Works only from its arguments and leaves the enclosing method's layerName and
+            // entryChecked alone.
             void RecordOption(bool isChecked, int nameKey, bool refreshWhenChecked, bool logWhenUnchecked)
             {
-                layerName = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(nameKey);
-                state = isChecked ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(4407) : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297);
                 // With logWhenUnchecked true the option is recorded in either state; with false it
                 // is recorded only when checked.
                 if (isChecked || logWhenUnchecked)
                 {
-                    changedFields.Add(layerName + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(9902) + state);
+                    AddLayerChange(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(nameKey), isChecked);
                 }
                 // RefreshOptions can run several times in one call, once for each checked option
                 // flagged for refresh, always with the same optionState.
@@ -83,17 +79,18 @@
                 bool secondGroupChanged = addressPanel.txtLine3.Text != addressPanel.txtLine3Saved.Text
                     || addressPanel.txtLine4.Text != addressPanel.txtLine4Saved.Text;
 
-                if (firstGroupChanged)
+                // With neither group changed the section keeps its own name.
+                if (firstGroupChanged && secondGroupChanged)
+                {
+                    layerName = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(604169);
+                }
+                else if (firstGroupChanged)
                 {
                     layerName = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(32122);
                 }
-                if (secondGroupChanged)
+                else if (secondGroupChanged)
                 {
                     layerName = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(604142);
-                }
-                if (firstGroupChanged && secondGroupChanged)
-                {
-                    layerName = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(604169);
                 }
             }
             else if (layerName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(111677))
@@ -121,11 +118,26 @@
                 RecordOption(optionsPanel.chkOption18.IsChecked, 604965, false, false);
                 RecordOption(optionsPanel.chkOption19.IsChecked, 605024, false, false);
                 RecordOption(optionsPanel.chkOption20.IsChecked, 605079, false, false);
+
+                // The closing entry of this section names option 20 in either state, not the
+                // section itself, so a checked option 20 is listed twice.
+                layerName = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(605079);
+                entryChecked = optionsPanel.chkOption20.IsChecked;
             }
 
-            // Runs for every section after any branch work, using whatever layerName and state
-            // hold at this point.
-            changedFields.Add(layerName + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(9902) + state);
+            // Runs for every section after any branch work, with the name and state settled above.
+            AddLayerChange(layerName, entryChecked);
+        }
+
+        // Appends one entry to changedFields: the name, the separator, then the checked or
+        // unchecked value. A null name leaves the entry starting with the separator.
+        private void AddLayerChange(string name, bool isChecked)
+        {
+            string state = isChecked
+                ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(4407)
+                : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297);
+
+            changedFields.Add(name + A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(9902) + state);
         }
     }
 }
